The editor for the run-a-program action copies the program path and working directory when it loads them. When it applies them, it hands the action the editor's own objects instead. If the editor stays open, both sides can then hold the same path, and a later edit can go unnoticed because the path is compared with itself. The editor and the action should never share these values, whether loading, reporting changes or applying. The four settings are also spelled out separately in three methods, so the rules can drift apart. Each should be described once, with names, order and comparisons unchanged.

The editor moves four values between an action and its controls: program path, working directory, arguments and the halt flag. ShowPropertiesOverride loads them, GetPropertyChangesOverride compares them and Apply writes them back. Each method names all four by hand, so every rule about how a value crosses over has to be restated in each method.

The rule about copying is not restated consistently. On loading, ProgramPath and WorkingDirectory go through Clone, so the controls start with their own objects. On applying, Apply assigns this.ProgramPath straight to the action, and that getter returns this.ctlProgramPath.TypifiedPath, which is the very object the control gives out. The care taken on the way in is missing on the way out.

Sharing matters because of how changes are found. The comparison calls Equals between the editor's path and the action's path. If both are one object, any sensible Equals says they match, whatever has been typed since. Whether that happens in practice depends on whether the path control modifies its object in place or builds a new one for each edit, which still has to be checked. The editor should not depend on the answer.

Take a path holding a.exe in an editor that is open and has just been applied. Under the present lines the action now refers to the editor's object. If the control then rewrites that object to b.exe, the action already says b.exe before anyone applies it, and the comparison sets b.exe against itself and adds no entry. With a copy made on applying, the action keeps a.exe, the editor holds b.exe, Equals returns false, and a ProgramPath entry is added with a.exe as the old value and b.exe as the new one.

The smallest remedy is two more Clone calls in Apply. I prefer not to stop there, because the omission comes from the layout: three parallel lists of the same four items, with the copying rule written into only one of them. A fifth setting would need three matching additions, and forgetting the one in the comparison would give a value that loads and saves but never shows up as a change.

So I describe each setting once in DescribeSettings: its name, how to read and write it on the action, how to read and write it in the editor, how to copy it and how to compare it. AddSetting turns one description into three steps and appends them to three delegates. The overrides then just run the delegate for their job. Copying sits inside AddSetting, so it applies in every direction without each setting having to remember it.

I considered a small class per setting with an abstract base and a generic subclass. It would do the same work, but with four fixed settings it brings more structure than content. Combined delegates run their parts in the order they were added, which is all that is needed here. The calls follow today's sequence, path, directory, arguments, flag, so loading, the change entries and applying keep their order.

I keep the comparison as an explicit function for each setting instead of using a default equality comparer. The present code calls Equals directly on the path and expression types. If those types offer only a typed Equals overload, a default comparer could fall back to reference equality and report a change every time. A lambda calling edited.Equals(current) on the concrete type binds as the present call does. Arguments and the flag are compared with ==, the exact opposite of today's != test.

Arguments and the flag need no copying. A string is immutable and a bool is a value, so their copy function returns what it receives. For example, with -q on the action and -v in the editor, the present code adds an Arguments entry with old value -q and new value -v, and the new code adds the same entry. With -q on both sides neither adds anything.

The reported new value also becomes a copy. Today the change list gets the editor's path object, so a list kept for later could alter when the control does, if the control edits in place. Taking the copy before comparing closes that route too. The old value stays the action's own object, as it is now, because Apply replaces the action's reference and does not modify the old object.

The working directory is a milder case, since its getter builds the value through GetTypifiedExpression and that probably yields a fresh object each time. An extra Clone there is probably redundant, but it is cheap and spares the editor an assumption about the control. Copying must keep values equal for any of this to work, and the present load followed by an Equals comparison already relies on exactly that.

Timing needs some care. The descriptions are registered in the constructor, before I can count on an action being assigned. Every access to CastedTransformation therefore sits inside a lambda and is evaluated only when a step runs. If the editor is later given another action, the same steps read and write that one, as the present methods do. Registration happens once per instance, so showing the properties again does not duplicate entries.

Null is the one corner that shifts. If the path control ever returned null, Apply would pass it through today, whereas Clone would throw. The present comparison already calls Equals on that same value and would throw there, so a null path is not something the editor handles now. Validation and the comparison probably both run before applying, and I leave null without special treatment.

A test should load an action, apply it and check that the action's path and working directory equal the editor's values but are different objects from those the controls hold. It should then alter the path after applying and expect a single ProgramPath entry with the earlier path as the old value. Changing all four settings should give four entries in the present order under the present names, and loading without touching anything should give none.

@@ -4,7 +4,9 @@
  * code. ShowPropertiesOverride loads these from the action. When the first input is calculated, it
  * also offers that input's field names to the arguments and working-directory controls.
  * GetPropertyChangesOverride lists the values that differ from the action, Apply copies all four
- * back, and Validate checks only the program path.
+ * back, and Validate checks only the program path. DescribeSettings names the four values once;
+ * loading, comparing and applying all work from those descriptions. Paths and expressions are
+ * copied in both directions, so the editor and the action never share one.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,16 @@
 {
     internal partial class IterateProgramActionControl : Views.ActionEditorBase
     {
+        // Filled by AddSetting. Each delegate handles the settings in the order they were added.
+        private System.Action showSettings;
+        private Action<PropertyChangeList> collectChanges;
+        private System.Action applySettings;
+
+
         public IterateProgramActionControl()
         {
             this.InitializeComponent();
+            this.DescribeSettings();
         }
 
 
@@ -35,13 +44,8 @@
 
         public override void ShowPropertiesOverride()
         {
-            // Path and directory are loaded through Clone. GetPropertyChangesOverride later
-            // compares them with Equals rather than by reference.
-            this.ProgramPath = this.CastedTransformation.ProgramPath.Clone();
-            this.WorkingDirectory = this.CastedTransformation.WorkingDirectory.Clone();
-
-            this.Arguments = this.CastedTransformation.Arguments;
-            this.HaltIfExitCodeIsNotZero = this.CastedTransformation.HaltIfExitCodeIsNotZero;
+            this.showSettings();
+
             // Field names are passed only for a calculated first input. Otherwise neither control
             // receives names here.
             if (this.Action.IsFirstInputCalculated)
@@ -60,36 +64,13 @@
 
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
-            // The typed path and expression values use Equals. The string and bool values below
-            // use !=, which compares string contents in C#.
-            if (!this.ProgramPath.Equals(this.CastedTransformation.ProgramPath))
-            {
-                propertyChanges.Add("ProgramPath", this.CastedTransformation.ProgramPath, this.ProgramPath);                
-            }
-
-            if (!this.WorkingDirectory.Equals(this.CastedTransformation.WorkingDirectory))
-            {
-                propertyChanges.Add("WorkingDirectory", this.CastedTransformation.WorkingDirectory, this.WorkingDirectory);                
-            }
-
-            if (this.Arguments != this.CastedTransformation.Arguments)
-            {
-                propertyChanges.Add("Arguments", this.CastedTransformation.Arguments, this.Arguments);                
-            }
-
-            if (this.HaltIfExitCodeIsNotZero != this.CastedTransformation.HaltIfExitCodeIsNotZero)
-            {
-                propertyChanges.Add("HaltIfExitCodeIsNotZero", this.CastedTransformation.HaltIfExitCodeIsNotZero, this.HaltIfExitCodeIsNotZero);                
-            }
+            this.collectChanges(propertyChanges);
         }
 
 
         public override void Apply()
         {
-            this.CastedTransformation.ProgramPath = this.ProgramPath;
-            this.CastedTransformation.WorkingDirectory = this.WorkingDirectory;
-            this.CastedTransformation.Arguments = this.Arguments;
-            this.CastedTransformation.HaltIfExitCodeIsNotZero = this.HaltIfExitCodeIsNotZero;
+            this.applySettings();
         }
 
 
@@ -112,6 +93,8 @@
         {
             get
             {
+                // This is the control's object, not a copy. AddSetting copies it before it is
+                // handed to the action or to a change list.
                 return this.ctlProgramPath.TypifiedPath; 
             }
             set
@@ -165,5 +148,78 @@
                 this.chkHaltIfExitCodeIsNotZero.IsChecked = value;
             }
         }
+
+
+        /// <summary>
+        /// Describes every value this editor edits. The action is read only when a setting is
+        /// used, because it may not be assigned yet when the descriptions are made.
+        /// </summary>
+        private void DescribeSettings()
+        {
+            // The typed path and expression values are copied with Clone and compared with Equals.
+            this.AddSetting<TypifiedPath>(
+                "ProgramPath",
+                () => this.CastedTransformation.ProgramPath,
+                value => this.CastedTransformation.ProgramPath = value,
+                () => this.ProgramPath,
+                value => this.ProgramPath = value,
+                value => value.Clone(),
+                (edited, current) => edited.Equals(current));
+
+            this.AddSetting<TypifiedExpression>(
+                "WorkingDirectory",
+                () => this.CastedTransformation.WorkingDirectory,
+                value => this.CastedTransformation.WorkingDirectory = value,
+                () => this.WorkingDirectory,
+                value => this.WorkingDirectory = value,
+                value => value.Clone(),
+                (edited, current) => edited.Equals(current));
+
+            // Strings and bools need no copy, and == compares string contents in C#.
+            this.AddSetting<string>(
+                "Arguments",
+                () => this.CastedTransformation.Arguments,
+                value => this.CastedTransformation.Arguments = value,
+                () => this.Arguments,
+                value => this.Arguments = value,
+                value => value,
+                (edited, current) => edited == current);
+
+            this.AddSetting<bool>(
+                "HaltIfExitCodeIsNotZero",
+                () => this.CastedTransformation.HaltIfExitCodeIsNotZero,
+                value => this.CastedTransformation.HaltIfExitCodeIsNotZero = value,
+                () => this.HaltIfExitCodeIsNotZero,
+                value => this.HaltIfExitCodeIsNotZero = value,
+                value => value,
+                (edited, current) => edited == current);
+        }
+
+
+        /// <summary>
+        /// Adds the load, compare and apply steps of one value. Whatever enters or leaves the
+        /// editor passes through copy.
+        /// </summary>
+        private void AddSetting<T>(
+            string name,
+            Func<T> readAction,
+            Action<T> writeAction,
+            Func<T> readEditor,
+            Action<T> writeEditor,
+            Func<T, T> copy,
+            Func<T, T, bool> areEqual)
+        {
+            this.showSettings += () => writeEditor(copy(readAction()));
+            this.applySettings += () => writeAction(copy(readEditor()));
+            this.collectChanges += propertyChanges =>
+            {
+                T edited = copy(readEditor());
+                T current = readAction();
+                if (!areEqual(edited, current))
+                {
+                    propertyChanges.Add(name, current, edited);
+                }
+            };
+        }
     }
 }
